Running the hidden SaveManufacturerOptions command gives the user almost no feedback. A missing manufacturer or an unsupported options type only shows up as an exception after the command has already started. An unsupported options type is rejected only after validation has already removed product sequences from the options. A successful save writes a file to the desktop without saying where.

Interactive runs should stop early with a plain notice when the options cannot be saved. Nothing should be removed from the options unless a file will actually be written. After saving, the user should be told the file's location. Non-interactive runs should stay silent.

Today the command works in two steps. GetUserInput only resolves the ProduktVerfügbarkeitValidierungsService from the Gewerk container and cancels with a "Hinweis" notice if that fails. Every real check happens in ExecuteNonInteractive. There the injected options are cast to OptionenModel and an empty HerstellerId throws InvalidUserOperationException. Then Validate runs with removeInvalidOptions: true, the desktop path is built, and only after that is a map name chosen. Any type other than TrinkwasserOptionen, HeizungsOptionen or AbwasserOptionen throws NotSupportedException.

The ordering in ExecuteNonInteractive is the concrete flaw. Validate is told to take unavailable mappings out of AktiveProduktFolgen, and it does that on the very object that was injected as IDefaultHydraulicOptionen. That object is probably the live options the user is working with, not a copy made for the export. For an OptionenModel subtype that is not one of the three known types, the sequences are removed first and the NotSupportedException comes afterwards. The user ends up with no file and with options that were quietly trimmed. Validation should only touch the options once the command knows it will write.

The second weakness is where the user learns about problems. A missing manufacturer is exactly the kind of thing GetUserInput exists to catch. Yet GetUserInput returns true as long as the container resolves, and the Hersteller message arrives as an exception from the execution phase. The Gewerk case already shows the style this command should follow: a message box with "Hinweis" as caption and a false return. I want the type check and the Hersteller check to follow the same pattern, and both should run before the container is even touched.

The third gap is the missing confirmation. For HerstellerId "H1" on a Gewerk with Id 3, the command writes "H1-3Options.xml" to the desktop and says nothing. A user who runs a hidden command has to guess whether it did anything and where the file went.

To avoid keeping the list of supported types in two places, I move the type-to-map-name choice into a private static GetMapName. It returns "TrinkwasserOptions", "HeizungsOptions" or "AbwasserOptions" for the three known types and null for anything else. GetUserInput and ExecuteNonInteractive can then ask the same question. In GetUserInput I use an "as" conversion rather than the hard cast. An implementation that is not an OptionenModel at all then gets the same notice as an unsupported subtype instead of an InvalidCastException. The notice names the runtime type of _optionen so the user can see what was rejected.

The Hersteller text now appears twice: in the notice and in the exception that ExecuteNonInteractive still throws. I lift it into a constant so the two cannot drift apart. The wording stays exactly as it is today, so anyone matching on the exception message sees no difference.

I keep the guards in ExecuteNonInteractive. The class comment already says that method relies on state from GetUserInput, but the engine may still call it through a non-interactive path, and those guards are what make it fail cleanly there. What changes is their order. The HerstellerId check stays first, so an empty HerstellerId still produces InvalidUserOperationException exactly as now, whatever the type. The map name is resolved next, and an unsupported type throws NotSupportedException before Validate is called. Validate, the path and SaveObjectToFile then follow unchanged. The comment about the cast throwing before anything is validated or written remains true.

For the confirmation I considered always showing a message after SaveObjectToFile. That would put a modal box into a method whose name promises no interaction, which is wrong for scripted runs. Instead GetUserInput records whether it completed, via a _interaktiv flag assigned from base.GetUserInput(). ExecuteNonInteractive reads that flag into a local and clears it immediately. The message appears only for runs that came through the interactive entry point. A stale true cannot leak into a later non-interactive run of the same instance, even if the earlier run threw. GetUserInput also clears the flag on entry, so a cancelled input phase never leaves it set. The confirmation uses the same Show overload with OK and Information as the existing notice and names the full path.

Here is how the examples behave. TrinkwasserOptionen with HerstellerId "H1" on Gewerk Id 3 passes both new checks in GetUserInput and resolves the service. It then validates, writes "H1-3Options.xml" under the "TrinkwasserOptions" map as before, and afterwards shows the path. Options with an empty HerstellerId currently pass GetUserInput, provided the container resolves, and then throw the Hersteller exception. Now the same text appears as a "Hinweis" notice and the command cancels before the container is resolved. An unsupported OptionenModel subtype currently loses its unavailable sequences and then fails with NotSupportedException. Now GetUserInput stops with a notice naming the type, and nothing is validated. On the non-interactive path the exception is thrown before Validate.

One consequence of running the option checks before the container lookup is worth stating. On a Gewerk whose container cannot provide the service, a user with no manufacturer selected now sees the Hersteller notice instead of the Gewerk notice. That order seems right to me, since fixing the manufacturer is the step the user can take directly. After that they would still see the Gewerk notice. The Gewerk message text and the catch-all handling of the container lookup stay exactly as they are.

Nothing outside the class should need to change. The command name, its registration attributes, the constructor signature and both public overrides keep their shapes. The file name pattern and the map names passed to SaveObjectToFile are identical, so files already written and any import that reads them are unaffected. The header comment describes the old flow, so I update it to mention the early checks, the check-before-validate order and the confirmation.

Tests should pin down the following. GetUserInput returns false and shows one message for an empty HerstellerId, without resolving the Gewerk container. It does the same for a non-OptionenModel implementation and for an unknown OptionenModel subtype. In ExecuteNonInteractive, an unknown subtype throws NotSupportedException and Validate is never called. An empty HerstellerId still throws InvalidUserOperationException with the unchanged message. A successful interactive run shows exactly one confirmation containing the combined desktop path. Calling ExecuteNonInteractive without a preceding GetUserInput shows no message, and a second ExecuteNonInteractive on the same instance shows no confirmation either.

@@ -1,10 +1,12 @@
 /*
  * Writes the current manufacturer options to an XML file on the user's desktop. GetUserInput first
  * resolves a ProduktVerfügbarkeitValidierungsService from the open document's container for the
- * active Gewerk, and cancels with a notice if that fails. ExecuteNonInteractive relies on that
- * stored service, so it must run only after a successful GetUserInput. Execution requires a
- * manufacturer id, removes unavailable product sequences from the options, picks a map name by the
- * options' type and saves them.
+ * active Gewerk, and cancels with a notice if that fails. Before that, it cancels with a notice
+ * when the options are of an unsupported type or no manufacturer is set. ExecuteNonInteractive
+ * relies on the stored service, so it must run only after a successful GetUserInput. Execution
+ * requires a manufacturer id, picks a map name by the options' type, and only then removes
+ * unavailable product sequences from the options and saves them. Interactive runs end with a
+ * notice naming the written file.
  */
 using System;
 using System.IO;
@@ -31,12 +33,18 @@
     [CommandRegistration("SaveManufacturerOptions", Hidden = true, CommandAdapterType = typeof(DocumentIsOpenAdapter))]
     internal class SaveManufacturerOptionsCommand : CadApiCommand
     {
+        private const string FehlenderHerstellerText =
+            "Fehlender Hersteller: bitte zunächst einen Hersteller mit Hilfe des Materialauswahl-Dialogs bestimmen.";
+
         private readonly IDefaultHydraulicOptionen _optionen;
         private readonly IPinkExportUtils _pinkExportUtils;
         private readonly IGewerkController _gewerkController;
         private readonly IMessageBox _messageBox;
         
         private ProduktVerfügbarkeitValidierungsService _produktVerfügbarkeitValidierungsService;
+
+        // Set by a completed GetUserInput; only such runs get the confirmation after saving.
+        private bool _interaktiv;
 
         public SaveManufacturerOptionsCommand(
             IDefaultHydraulicOptionen optionen,
@@ -53,6 +61,24 @@
         public override bool GetUserInput()
         {
             var aktivesGewerk = _gewerkController.AktivesGewerk;
+            _interaktiv = false;
+
+            // The options are checked before anything else, so the user gets a notice instead of an
+            // exception from ExecuteNonInteractive, and nothing is validated for options that
+            // cannot be saved.
+            var optionen = _optionen as OptionenModel;
+            if (optionen == null || GetMapName(optionen) == null)
+            {
+                _messageBox.Show($"Command 'SaveManufacturerOptions' unterstützt die Optionen vom Typ '{_optionen.GetType().Name}' nicht.", "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(optionen.HerstellerId))
+            {
+                _messageBox.Show(FehlenderHerstellerText, "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+                return false;
+            }
+
             try
             {
 
@@ -69,19 +95,32 @@
                 return false;
             }
 
-            return base.GetUserInput();
+            _interaktiv = base.GetUserInput();
+            return _interaktiv;
         }
 
         public override void ExecuteNonInteractive()
         {
+            // Read and clear at once, so a later run of this instance without GetUserInput stays
+            // silent even if this run throws.
+            var interaktiv = _interaktiv;
+            _interaktiv = false;
+
             var aktivesGewerk = _gewerkController.AktivesGewerk;
             // The injected options must be an OptionenModel; any other implementation makes this
             // cast throw InvalidCastException before anything is validated or written.
             var optionen = (OptionenModel)_optionen;
             if (string.IsNullOrEmpty(optionen.HerstellerId))
             {
-                throw new InvalidUserOperationException(
-                    "Fehlender Hersteller: bitte zunächst einen Hersteller mit Hilfe des Materialauswahl-Dialogs bestimmen.");
+                throw new InvalidUserOperationException(FehlenderHerstellerText);
+            }
+
+            // The map name is resolved before validation, so an unsupported options type throws
+            // before any product sequence is taken out of the options.
+            var mapName = GetMapName(optionen);
+            if (mapName == null)
+            {
+                throw new NotSupportedException();
             }
 
             // With removeInvalidOptions true, mappings found unavailable are taken out of
@@ -93,28 +132,34 @@
             // desktop.
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"{optionen.HerstellerId}-{aktivesGewerk.Id}Options.xml");
 
-            string mapName = null;
+            _pinkExportUtils.SaveObjectToFile(optionen, path, mapName);
 
+            if (interaktiv)
+            {
+                _messageBox.Show($"Die Herstelleroptionen wurden unter '{path}' gespeichert.", "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+            }
+        }
+
+        // Only the three known options types get a map name; any other type yields null and
+        // cannot be saved.
+        private static string GetMapName(OptionenModel optionen)
+        {
             if (optionen is TrinkwasserOptionen)
             {
-                mapName = "TrinkwasserOptions";
-            }
-            else if (optionen is HeizungsOptionen)
-            {
-                mapName = "HeizungsOptions";
-            }
-            else if (optionen is AbwasserOptionen)
-            {
-                mapName = "AbwasserOptions";
-            }
-            else
-            {
-                // Only the three known options types get a map name; any other type throws before
-                // a file is written.
-                throw new NotSupportedException();
+                return "TrinkwasserOptions";
             }
 
-            _pinkExportUtils.SaveObjectToFile(optionen, path, mapName);
+            if (optionen is HeizungsOptionen)
+            {
+                return "HeizungsOptions";
+            }
+
+            if (optionen is AbwasserOptionen)
+            {
+                return "AbwasserOptions";
+            }
+
+            return null;
         }
     }
 }
